An outer shadow should carry exactly one color, but it can end up holding several. When the input has more than one color child, each one read stays stored. Only the last is written, yet every copy still duplicates the others. Code can also change the shadow color only by touching the fields directly, which can leave the shadow's recorded color and its stored children out of step. We need a supported way to set or replace the shadow color from code, and a way to ask whether the shadow really has one. Parsing and copying must keep only the color that will actually be written.

The constructor walks the child elements of the shadow and, for each of the six color names, builds the matching child object, stores it in its own field and overwrites colorKind. Nothing clears the field filled by an earlier color child. The comment beside the scrgbClr branch says this outright: the last color decides what WriteChildren emits, and the earlier fields stay set and are still copied by CloneEffect. So the object can hold up to six color children while only one of them means anything.

CloneEffect shows the other half of the problem. It copies all six children unconditionally, each through its own type's copy method, and its summary admits that stale children from a multi-color input carry over. A copied shadow therefore keeps dead data. More importantly, that data is still live in one sense. If colorKind is ever switched to another kind, by code that probably sets the fields directly from the partial field declarations, a color the input had replaced comes back into the output.

The gap on the authoring side is that this class offers no operation for "make this the shadow color". The six writers each require both colorKind to match and the corresponding field to be present. If a caller assigns a field without setting colorKind, nothing is written. If a caller sets colorKind without the field, the writer emits a lone "\n" and no element. That is exactly the kind of half-set state an API should not allow.

Take an input shadow with blurRad="40000" and dist="20000" that contains an srgbClr child with val "000000" followed by a schemeClr child with val "tx1". Today both srgbClr and schemeClr are non-null after parsing, and colorKind is SchemeColor. WriteChildren emits a newline and then the schemeClr element. CloneEffect returns a copy that again holds both children. Under the new rule, the schemeClr branch drops the srgbClr that was read before it. After parsing, only schemeClr is set, and the copy holds only schemeClr. The written output is identical, because the writers already followed colorKind.

The parsing fix is therefore small and local. I add a private helper, ClearColors, that sets all six color fields to null. Each of the six branches in the child loop calls it immediately before storing its new child. I deliberately leave colorKind alone in the helper. Every caller sets colorKind right after storing the child. I also do not know of a "no color" member of the ColorKind enum that I could reset it to, and I do not want to rely on whatever the enum's default value happens to be.

For authoring, I add six public methods: SelectScrgbColor, SelectSrgbColor, SelectHslColor, SelectSysColor, SelectSchemeColor and SelectPresetColor. Each takes the matching child type and follows the same sequence as the parser: clear all colors, store the value, set colorKind. I considered a single overloaded method keyed on the argument type. However, ColorTransformSet backs sysClr and ColorTransformsElement backs prstClr, and overloads on those two near-identical type names would make it far too easy to pick the wrong element name by accident. Separate names tied to the element they produce are clearer. I avoided plain Set prefixes because the partial field file probably already defines accessors, and a clash there would break the build.

Each selector rejects null with ArgumentNullException. Here that check is not a generic guard. A null value would put the object into exactly the state the writers handle badly: the kind matches, the field is null, and the output is a bare newline with no color element. The selectors exist to prevent that state, so refusing null is part of their meaning.

I also add a read-only HasShadowColor property. It switches on colorKind and reports whether the field for that kind is non-null, with false for anything else. It tells a caller whether WriteChildren will produce a color element, without exposing which enum member counts as "none". It also behaves sensibly on a freshly constructed instance. Whatever default colorKind has there, every color field is null, so the answer is false.

CloneEffect changes so that each child is copied only when colorKind names it and the field is non-null. Every other field in the copy stays null. For parsed input this makes no difference after the constructor fix, because there are no stale children left. It matters for objects whose fields were assigned directly. Their unwritten extra children no longer propagate through copies, so the copy's output matches the original's output and nothing more. Both ICopyable.Copy and CloneElement route through CloneEffect, so both copy paths pick this up. So does the Copy helper in the partial field file, which goes through CloneElement. The summary comment on CloneEffect currently describes stale children carrying over, so it has to be rewritten. The scrgbClr branch comment and the file header comment, which say "at most one color child as current", also become inaccurate and are updated to state the one-color rule.

A second example covers authoring. Start from a shadow parsed with a schemeClr child, then call SelectSrgbColor with an SrgbColor instance. Afterwards schemeClr is null, srgbClr is the given instance and colorKind is SrgbColor. WriteChildren emits a newline and the srgbClr element, and HasShadowColor is true. Cloning yields an srgbClr copy made via DeepCopy and null for every other color field. Today the only way to reach this state is to assign two fields by hand and hope nothing else is left behind.

The edge cases are few. A shadow with no color child at all is unchanged: ClearColors is never called, and the writers behave as before. A shadow whose color child has an unrecognised name is also unchanged, since that element is not one of the six branches. If a child constructor throws partway through, the earlier color has already been cleared. That does not matter, because the exception escapes the constructor and the object is never handed out. Attributes, their Specified flags, the defaults in ResetState and the order of attributes in WriteAttributes are all untouched, so serialized output for well-formed single-color input stays byte for byte the same.

The public surface of existing members does not change. The Blip2, EffectContainer, EffectList and generated effect-list callers construct the shadow from a reader, Blip2 also copies it through CloneEffect, and both keep their signatures. Blip2's SetOuterShadow continues to accept the same type. Only the contents of a clone can now differ, and only when the original carried unwritten children.

Tests should pin down several things. Parsing two color children leaves only the second field non-null, and WriteChildren output is unchanged from today. Cloning a shadow whose fields were populated with extra colors yields nulls for every color except the one colorKind names. Each selector clears a previously parsed color, sets the right kind and produces the right element name on write. Each selector throws ArgumentNullException for null. HasShadowColor is false on a new instance and true after parsing or selecting a color.

@@ -2,7 +2,9 @@
  * Parses a DrawingML outer-shadow element from an XmlReader and writes it back as XML in the
  * drawingml/2006/main namespace. It also deep-copies the element. The constructor reads nine
  * attributes first, each into a value field plus a matching Specified flag. It then walks the
- * child elements and keeps at most one color child as current, recording which one in colorKind.
+ * child elements and keeps only the last color child it meets, dropping any color read before it
+ * and recording the kept one in colorKind. The Select methods apply the same one-color rule when
+ * code sets the shadow color.
  * WriteAttributes and ResetState share the same default values, so an attribute is emitted only
  * when it differs from its default or was present in the input. WriteChildren calls all six color
  * writers, and each writer produces output only when colorKind matches its own kind.
@@ -141,16 +143,18 @@
                     // precondition of this constructor.
                     global::System.Xml.XmlReader subtree = r.ReadSubtree();
                     subtree.Read();
+                    // Each color child replaces any color read before it. If several appear, only
+                    // the last one stays set, and colorKind names it, so WriteChildren and
+                    // CloneEffect see a single color.
+                    this.ClearColors();
                     this.scrgbClr = new SrgbColor2(subtree);
-                    // Each color child sets its own field and overwrites colorKind. If several
-                    // appear, the last one decides what WriteChildren emits. The earlier fields
-                    // stay set and are still copied by CloneEffect.
                     this.colorKind = OuterShadowEffect.ColorKind.ScrgbColor;
                 }
                 else if ((r.LocalName == "srgbClr"))
                 {
                     global::System.Xml.XmlReader subtree = r.ReadSubtree();
                     subtree.Read();
+                    this.ClearColors();
                     this.srgbClr = new SrgbColor(subtree);
                     this.colorKind = OuterShadowEffect.ColorKind.SrgbColor;
                 }
@@ -158,6 +162,7 @@
                 {
                     global::System.Xml.XmlReader subtree = r.ReadSubtree();
                     subtree.Read();
+                    this.ClearColors();
                     this.hslClr = new HslColor(subtree);
                     this.colorKind = OuterShadowEffect.ColorKind.HslColor;
                 }
@@ -165,6 +170,7 @@
                 {
                     global::System.Xml.XmlReader subtree = r.ReadSubtree();
                     subtree.Read();
+                    this.ClearColors();
                     this.sysClr = new ColorTransformSet(subtree);
                     this.colorKind = OuterShadowEffect.ColorKind.SystemColor;
                 }
@@ -172,6 +178,7 @@
                 {
                     global::System.Xml.XmlReader subtree = r.ReadSubtree();
                     subtree.Read();
+                    this.ClearColors();
                     this.schemeClr = new SchemeColor(subtree);
                     this.colorKind = OuterShadowEffect.ColorKind.SchemeColor;
                 }
@@ -179,6 +186,7 @@
                 {
                     global::System.Xml.XmlReader subtree = r.ReadSubtree();
                     subtree.Read();
+                    this.ClearColors();
                     this.prstClr = new ColorTransformsElement(subtree);
                     this.colorKind = OuterShadowEffect.ColorKind.PresetColor;
                 }
@@ -422,10 +430,137 @@
         }
         
         /// <summary>
+        /// True when colorKind names a color whose child is present, that is, when WriteChildren
+        /// writes a color element and not just a line break.
+        /// </summary>
+        public bool HasShadowColor
+        {
+            get
+            {
+                switch (this.colorKind)
+                {
+                    case OuterShadowEffect.ColorKind.ScrgbColor:
+                        return (this.scrgbClr != null);
+                    case OuterShadowEffect.ColorKind.SrgbColor:
+                        return (this.srgbClr != null);
+                    case OuterShadowEffect.ColorKind.HslColor:
+                        return (this.hslClr != null);
+                    case OuterShadowEffect.ColorKind.SystemColor:
+                        return (this.sysClr != null);
+                    case OuterShadowEffect.ColorKind.SchemeColor:
+                        return (this.schemeClr != null);
+                    case OuterShadowEffect.ColorKind.PresetColor:
+                        return (this.prstClr != null);
+                    default:
+                        return false;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Makes value the shadow color, written as scrgbClr. Any other color child is dropped, so
+        /// the element never carries more than one color.
+        /// </summary>
+        public void SelectScrgbColor(SrgbColor2 value)
+        {
+            if ((value == null))
+            {
+                throw new global::System.ArgumentNullException("value");
+            }
+            this.ClearColors();
+            this.scrgbClr = value;
+            this.colorKind = OuterShadowEffect.ColorKind.ScrgbColor;
+        }
+        
+        /// <summary>
+        /// Makes value the shadow color, written as srgbClr. Any other color child is dropped.
+        /// </summary>
+        public void SelectSrgbColor(SrgbColor value)
+        {
+            if ((value == null))
+            {
+                throw new global::System.ArgumentNullException("value");
+            }
+            this.ClearColors();
+            this.srgbClr = value;
+            this.colorKind = OuterShadowEffect.ColorKind.SrgbColor;
+        }
+        
+        /// <summary>
+        /// Makes value the shadow color, written as hslClr. Any other color child is dropped.
+        /// </summary>
+        public void SelectHslColor(HslColor value)
+        {
+            if ((value == null))
+            {
+                throw new global::System.ArgumentNullException("value");
+            }
+            this.ClearColors();
+            this.hslClr = value;
+            this.colorKind = OuterShadowEffect.ColorKind.HslColor;
+        }
+        
+        /// <summary>
+        /// Makes value the shadow color, written as sysClr. Any other color child is dropped.
+        /// </summary>
+        public void SelectSysColor(ColorTransformSet value)
+        {
+            if ((value == null))
+            {
+                throw new global::System.ArgumentNullException("value");
+            }
+            this.ClearColors();
+            this.sysClr = value;
+            this.colorKind = OuterShadowEffect.ColorKind.SystemColor;
+        }
+        
+        /// <summary>
+        /// Makes value the shadow color, written as schemeClr. Any other color child is dropped.
+        /// </summary>
+        public void SelectSchemeColor(SchemeColor value)
+        {
+            if ((value == null))
+            {
+                throw new global::System.ArgumentNullException("value");
+            }
+            this.ClearColors();
+            this.schemeClr = value;
+            this.colorKind = OuterShadowEffect.ColorKind.SchemeColor;
+        }
+        
+        /// <summary>
+        /// Makes value the shadow color, written as prstClr. Any other color child is dropped.
+        /// </summary>
+        public void SelectPresetColor(ColorTransformsElement value)
+        {
+            if ((value == null))
+            {
+                throw new global::System.ArgumentNullException("value");
+            }
+            this.ClearColors();
+            this.prstClr = value;
+            this.colorKind = OuterShadowEffect.ColorKind.PresetColor;
+        }
+        
+        /// <summary>
+        /// Drops every color child. colorKind is left as it is, because every caller sets it right
+        /// after storing the new child.
+        /// </summary>
+        private void ClearColors()
+        {
+            this.scrgbClr = null;
+            this.srgbClr = null;
+            this.hslClr = null;
+            this.sysClr = null;
+            this.schemeClr = null;
+            this.prstClr = null;
+        }
+        
+        /// <summary>
         /// Value fields and flags are copied directly. sx and sy share their string instances,
-        /// which is harmless because strings are immutable. Each color child is copied through its
-        /// own type's copy method, and null stays null. All six are copied regardless of colorKind,
-        /// so stale children from a multi-color input carry over.
+        /// which is harmless because strings are immutable. Only the color child that colorKind
+        /// names is copied, through its own type's copy method. Every other color field in the
+        /// copy stays null, so the copy writes exactly what the original writes.
         /// </summary>
         public OuterShadowEffect CloneEffect()
         {
@@ -448,12 +583,14 @@
             copy.algnSpecified = this.algnSpecified;
             copy.rotWithShape = this.rotWithShape;
             copy.rotWithShapeSpecified = this.rotWithShapeSpecified;
-            copy.scrgbClr = this.scrgbClr == null ? null : this.scrgbClr.CloneTyped();
-            copy.srgbClr = this.srgbClr == null ? null : this.srgbClr.DeepCopy();
-            copy.hslClr = this.hslClr == null ? null : this.hslClr.DeepCopy();
-            copy.sysClr = this.sysClr == null ? null : this.sysClr.DeepClone();
-            copy.schemeClr = this.schemeClr == null ? null : this.schemeClr.Clone();
-            copy.prstClr = this.prstClr == null ? null : this.prstClr.DeepCopy();
+            // A color field that colorKind does not name is never written by WriteChildren, so it
+            // is not carried into the copy.
+            copy.scrgbClr = (this.colorKind == OuterShadowEffect.ColorKind.ScrgbColor && this.scrgbClr != null) ? this.scrgbClr.CloneTyped() : null;
+            copy.srgbClr = (this.colorKind == OuterShadowEffect.ColorKind.SrgbColor && this.srgbClr != null) ? this.srgbClr.DeepCopy() : null;
+            copy.hslClr = (this.colorKind == OuterShadowEffect.ColorKind.HslColor && this.hslClr != null) ? this.hslClr.DeepCopy() : null;
+            copy.sysClr = (this.colorKind == OuterShadowEffect.ColorKind.SystemColor && this.sysClr != null) ? this.sysClr.DeepClone() : null;
+            copy.schemeClr = (this.colorKind == OuterShadowEffect.ColorKind.SchemeColor && this.schemeClr != null) ? this.schemeClr.Clone() : null;
+            copy.prstClr = (this.colorKind == OuterShadowEffect.ColorKind.PresetColor && this.prstClr != null) ? this.prstClr.DeepCopy() : null;
             // colorKind is copied last, so the copy writes the same color child as the original.
             copy.colorKind = this.colorKind;
             return copy;
